The report header for a sale document carries each amount twice: as a number, and as a text form for printing ("Do zapłaty słownie", "Wartość brutto słownie"). Today the two are completely independent. If code changes AmountToPay or GrossValue after the words were filled in, for example after a correction or recalculation, the printed invoice shows a number and a spelled-out amount that disagree. On an invoice that is a real error. When the amount changes, the old wording should no longer be offered to templates as if it still matched. Re-setting the same amount should keep the wording.

Today AmountToPay, AmountToPayInWords, GrossValue and GrassValueInWords are plain auto-properties. The doc comment on AmountToPayInWords even says that the text forms are not regenerated when AmountToPay or GrossValue changes. That describes the defect rather than excusing it. Once a mapper or service has filled in both the number and its spelled-out form, any later write to the number leaves the words describing the old value. Nothing in the object marks them as stale.

A concrete case: the header is filled with AmountToPay = 1230.00 and AmountToPayInWords set to the Polish wording of 1230. A correction then sets AmountToPay = 1000.00. Under the present lines the template prints 1000.00 next to the text for 1230. After the fix, the second assignment finds the value has changed and resets AmountToPayInWords to null. The template then prints the number with an empty text field instead of a wrong one. GrossValue and GrassValueInWords behave the same way: moving GrossValue from 1230m to 1000m clears GrassValueInWords.

I considered generating the words inside the DTO. That would need a number-to-words routine for Polish amounts, and nothing in this class or its imports provides one. The text is produced elsewhere, probably in the business layer that builds this object, and duplicating that logic here would make a second place to keep in sync. Making the text a computed property is also out. Templates bind to these properties by name and expect a settable string, and the existing producer assigns them. Clearing stale text is the smallest change that keeps the object from contradicting itself, and it leaves the producer fully in charge of the wording.

The property names and types must stay exactly as they are. SaleDocumentRootDtoForReport exposes this class, and report templates probably bind to AmountToPay, GrossValue and the misspelled GrassValueInWords. So I turn the two numeric auto-properties into properties with private backing fields, _amountToPay and _grossValue, with the same getters and types. The DisplayName attributes stay on the properties, so captions do not move.

The comparison has to be exact. For AmountToPay, which is decimal?, the lifted != operator treats null versus null as equal and null versus 0 as different. That fits the existing note that a null amount to pay differs from 0. Decimal equality ignores scale, so writing 1230.00m over 1230m does not count as a change and keeps the words. Only a real change in value clears the text. That matters because mappers often assign every property again even when nothing changed.

There is one ordering consequence, and I state it in the comment. The number must be set before its text. If a producer assigned AmountToPayInWords first and AmountToPay second, the second assignment would wipe the text, because the initial backing value is null (or 0 for GrossValue). Declaration order already puts each number before its text. Property-by-property mappers probably follow that order, but the building code should still be checked for any assignment that sets the words first. The class summary also gets a sentence about this, because it is the first thing a reader sees and it currently says only that the class does not link values.

Other pairs are deliberately left alone. NetValue/Netto, VatValue/Vat and the currency amounts have no text forms, and the summary's statement that the class does not link them stays true. I also do not make a GrossValue change clear AmountToPayInWords. The amount to pay can legitimately differ from the gross value, for instance after prepayments, so coupling them would be a guess.

Tests should pin down these cases. Setting the number and then the text keeps the text. Setting the number to a different value afterwards leaves the text null. Setting the same value again, including 1230m over 1230.00m, keeps the text. Setting AmountToPay from a value to null, and from null to 0, clears AmountToPayInWords. A test should also confirm that GrossValue changes clear only GrassValueInWords.

@@ -5,9 +5,14 @@
     /// <summary>
     /// Invoice header for reports. Besides NetValue, GrossValue and VatValue, it also holds Netto,
     /// Vat and the currency amounts, all decimal. This class does not link them to each other.
+    /// The only link it keeps is between AmountToPay and GrossValue and their text forms: changing
+    /// either number to a different value clears its text, so the text must be set after the number.
     /// </summary>
     public class SaleDocumentDtoForReport
     {
+        private decimal? _amountToPay;
+        private decimal _grossValue;
+
         [System.ComponentModel.DisplayName("Numer dokumentu")]
         public string DocumentNumber { get; set; }
         [System.ComponentModel.DisplayName("Data wystawienia")]
@@ -16,20 +21,44 @@
         public DateTime? MaturityDate { get; set; }
         /// <summary>
         /// This is nullable, so a null amount to pay differs from an amount of 0, and templates
-        /// should handle both.
+        /// should handle both. Setting a different amount clears AmountToPayInWords, because the
+        /// old text no longer describes the number.
         /// </summary>
         [System.ComponentModel.DisplayName("Do zapłaty")]
-        public decimal? AmountToPay { get; set; }
+        public decimal? AmountToPay
+        {
+            get { return _amountToPay; }
+            set
+            {
+                if (_amountToPay != value)
+                {
+                    AmountToPayInWords = null;
+                }
+                _amountToPay = value;
+            }
+        }
         /// <summary>
-        /// The text forms are set separately from the numbers. They are not regenerated when
-        /// AmountToPay or GrossValue changes.
+        /// The text forms are set separately from the numbers and are not generated here. When
+        /// AmountToPay or GrossValue changes to a different value, its text form is cleared, so
+        /// set the text after the number.
         /// </summary>
         [System.ComponentModel.DisplayName("Do zapłaty słownie")]
         public string AmountToPayInWords { get; set; }
         [System.ComponentModel.DisplayName("Wartość Vat")]
         public decimal VatValue { get; set; }
         [System.ComponentModel.DisplayName("Wartość brutto")]
-        public decimal GrossValue { get; set; }
+        public decimal GrossValue
+        {
+            get { return _grossValue; }
+            set
+            {
+                if (_grossValue != value)
+                {
+                    GrassValueInWords = null;
+                }
+                _grossValue = value;
+            }
+        }
         [System.ComponentModel.DisplayName("Wartość brutto słownie")]
         public string GrassValueInWords { get; set; }
         [System.ComponentModel.DisplayName("Wartość netto")]
